The last step of the order edit flow shows a total that is only the product subtotal, so delivery, invoice, package and greeting card charges are missing from the figure staff check before saving. When the step opens, the total should include every one of those charges.

A charge that is not a number also makes Next and Prev fail with an exception. Both should instead save nothing, stay on the page, name the charges to correct, and show a dash for the total. An empty invoice box must keep meaning the stored invoice amount, and the stored order price must remain the subtotal.

The page has two price labels, lblPrice and lblTotlePrice, and today both receive Price.ToString(). The comment above the second one says so plainly: the fee and other charges are not added. A label that is meant as a total but repeats the subtotal is worse than no label, because this is the last screen before the order is written.

Take an order with a product subtotal of 50, a delivery fee of 12, a package amount of 5, a card amount of 3 and an invoice amount of 0. Under the present lines both labels read 50, although the charges in the boxes come to another 20. Under the new lines lblPrice still reads 50 and lblTotlePrice reads 70.

The second weakness sits in UpdateDate. It passes the text of each box straight to Convert.ToDecimal, so any text that is not a number throws. Only the invoice box has a guard, and that guard covers just the empty string. An emptied fee box throws in the same way as one holding letters.

What happens next depends on the button. btnNextPage_Click calls UpdateDate inside a try, so the exception probably ends on the general error page. btnPrevPage_Click has no try at all, so the exception leaves the handler. With "abc" in the package box, neither route tells the user which box is wrong, and the other values typed on the page are likely to be lost with it.

I treat these as one piece of work because both need the same thing: a single place that reads the charges from the boxes and knows which of them are usable. A total built by one set of rules and a save built by another would sooner or later disagree. So ReadAmounts fills one decimal field per charge and a list of the names that could not be read, and both the total and the save take their figures from there.

For the total on first load I could add up the order's own properties instead. That would be wrong for delivery, since the fee on this page is freshly computed and src.Fee may still hold an older figure. Reading the boxes back after DataView has filled them means the total is always the sum of what the user is looking at. The price is a round trip through text, but ToString and the parse use the same current culture, so the value survives it.

That is also why the assignment to lblTotlePrice has to leave the middle of DataView. At that point none of the charge boxes has been filled. The total can only be worked out after the last of them, the card amount, has its value.

For parsing I choose decimal.TryParse without a style argument. It accepts the same number format in the same culture as Convert.ToDecimal does for a string, so every amount that saves today still saves with the same value. Negative amounts are accepted today and I leave that alone; whether a negative fee should be allowed is a business rule, and nothing here settles it. A figure too large for a decimal counts as unreadable and gets the same message as letters do.

The empty invoice box needs care. Today it means that src.InvoicePrice is left as it is, and I keep that meaning by loading the stored amount into the field in that case. The later assignment then writes back the same value, and a total computed at that moment counts the amount that would really be stored. For the other three boxes an empty text is refused today, and I keep refusing it. Quietly turning a cleared delivery fee into 0 could give away the freight, and typing a zero is little to ask.

When something is unreadable, UpdateDate returns false before it touches src or the cookie, and both handlers return at once. In btnNextPage_Click this comes before any of the work that follows, so nothing is written for an order with a bad amount. With "abc" as the package amount, Next and Prev now both bring the page back with an alert reading "Please enter a number for: package." If the fee is bad as well, the alert reads "Please enter a number for: delivery fee, package." so both can be corrected in one go.

On that returned page the total cannot stay as it was, because it would describe the boxes as they stood when the page opened. Adding up only the readable charges would look like a real total while being too low. A dash is honest, so ShowTotal puts one there whenever the list of unreadable names is not empty. The alert is a startup script registered through ClientScript, which needs no new control in the markup. Its text consists only of fixed names from this class, never of what the user typed, so nothing in it needs escaping.

There is a limit I accept: the total is computed on the server when the step opens, so typing a new fee does not by itself move the label. Posting back on every change would swallow the click of somebody who edits a box and goes straight to Next. The markup may already have a script that adjusts the label in the browser, and this has to be checked. If such a script starts from the text of lblTotlePrice and adds the charges, it would count them twice and should start from lblPrice instead.

src.Price stays the product subtotal taken from lblPrice, with each charge in its own field as before. It is tempting to store the new total there, but whatever reads orders later probably adds the charges itself. The serialized order in the cookie therefore keeps its shape and meaning. The opening comment of the file has to mention the total and the refusal, since its present text promises that Next and Prev always save.

One of the admin order tests already requests this page with a plain get, and that request does not go through the two button handlers. New tests should pin down the total of 70 for the example above with lblPrice still at 50, and the total when the invoice amount is not 0. They should also post an unreadable package amount through Next and through Prev, expecting the message, the dash and an unchanged cookie. One more should post an empty invoice box and expect the stored invoice amount to survive.

@@ -1,10 +1,11 @@
 /*
  * Final step of the order edit flow. It reads the order and cart from the cookies
  * "Order_Order_Add" and "Order_Order_AddCart" on every request. On first load it shows the product
- * subtotal from MemberPrice, the stored invoice, package and card amounts, and a freshly computed
- * delivery fee. Next saves the amounts back into the cookie, writes the cart lines and the order,
- * and returns to the manage page through RetrunManage; Prev saves the amounts and goes back a
- * step.
+ * subtotal from MemberPrice, the stored invoice, package and card amounts, a freshly computed
+ * delivery fee, and the total of all of these. Next saves the amounts back into the cookie, writes
+ * the cart lines and the order, and returns to the manage page through RetrunManage; Prev saves
+ * the amounts and goes back a step. When an amount is not a number, both save nothing, stay on
+ * this page and name the amounts to correct.
  */
 using System;
 using System.Data;
@@ -34,6 +35,19 @@
         private BrineRio.Entity.Order src = null;
 
         private List<BrineRio.Entity.Cart> ctl = null;
+
+        /// <summary>
+        /// The charges on top of the product subtotal, as last read from the boxes by ReadAmounts.
+        /// </summary>
+        private decimal decInvoicePrice = 0;
+        private decimal decFee = 0;
+        private decimal decPackagePrice = 0;
+        private decimal decGettingCardPrice = 0;
+
+        /// <summary>
+        /// Names of the charges whose text was not a number at the last ReadAmounts.
+        /// </summary>
+        private List<string> badAmounts = new List<string>();
         #endregion
 
         #region 页面载入函数
@@ -66,9 +80,6 @@
             }
 
             lblPrice.Text = Price.ToString();
-
-            // Set to the subtotal only; the fee and other charges are not added to this label.
-            lblTotlePrice.Text = Price.ToString();
 
             // Shows the invoice amount already stored in the order and does not recompute it.
             if (src.IsInvoice == 1)
@@ -99,6 +110,10 @@
             txtPackagePrice.Value = src.ProductPackagePrice.ToString();
 
             txtGettingCardPrice.Value = src.GreetingCardPrice.ToString();
+
+            // The boxes are read back so that the total is the sum of what the page shows.
+            ReadAmounts();
+            ShowTotal();
         }
 
         /// <summary>
@@ -156,24 +171,82 @@
             }
         }
 
-        private void UpdateDate()
-        {
+        /// <summary>
+        /// Reads the charge boxes into the amount fields and lists the unreadable ones in
+        /// badAmounts. An empty invoice box stands for the invoice amount already in the order.
+        /// </summary>
+        private void ReadAmounts()
+        {
+            badAmounts.Clear();
+
+            if (txtInvoicePrice.Value != "")
+                decInvoicePrice = ReadAmount(txtInvoicePrice.Value, "invoice");
+            else
+                decInvoicePrice = src.InvoicePrice;
+
+            decFee = ReadAmount(txtFee.Value, "delivery fee");
+            decPackagePrice = ReadAmount(txtPackagePrice.Value, "package");
+            decGettingCardPrice = ReadAmount(txtGettingCardPrice.Value, "greeting card");
+        }
+
+        private decimal ReadAmount(string text, string name)
+        {
+            decimal amount;
+
+            // TryParse leaves 0 in amount when the text, an empty one included, is not a number.
+            if (!decimal.TryParse(text, out amount))
+                badAmounts.Add(name);
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Shows the subtotal plus all charges, or a dash while one of them is unreadable.
+        /// </summary>
+        private void ShowTotal()
+        {
+            if (badAmounts.Count > 0)
+                lblTotlePrice.Text = "-";
+            else
+                lblTotlePrice.Text = (Convert.ToDecimal(lblPrice.Text) + decInvoicePrice + decFee + decPackagePrice + decGettingCardPrice).ToString();
+        }
+
+        /// <summary>
+        /// Saves the amounts into the order cookie. Returns false, with a message for the user and
+        /// nothing saved, when one of them is not a number.
+        /// </summary>
+        private bool UpdateDate()
+        {
+            ReadAmounts();
+
+            if (badAmounts.Count > 0)
+            {
+                ShowTotal();
+
+                // Only the fixed names from ReadAmounts go into the script, never the typed text.
+                string strMessage = "Please enter a number for: " + string.Join(", ", badAmounts.ToArray()) + ".";
+                ClientScript.RegisterStartupScript(GetType(), "BadAmounts", "alert('" + strMessage + "');", true);
+
+                return false;
+            }
+
             // Price is stored as the product subtotal; the fee, invoice, package and card amounts
             // go into their own fields.
             src.Price = Convert.ToDecimal(lblPrice.Text);
 
-            if (txtInvoicePrice.Value != "")
-                src.InvoicePrice = Convert.ToDecimal(txtInvoicePrice.Value);
-
-            src.Fee = Convert.ToDecimal(txtFee.Value);
-
-            src.ProductPackagePrice = Convert.ToDecimal(txtPackagePrice.Value);
-
-            src.GreetingCardPrice = Convert.ToDecimal(txtGettingCardPrice.Value);
+            src.InvoicePrice = decInvoicePrice;
+
+            src.Fee = decFee;
+
+            src.ProductPackagePrice = decPackagePrice;
+
+            src.GreetingCardPrice = decGettingCardPrice;
 
             HttpCookie orderCookies = new HttpCookie("Order_Order_Add", utils.Serialize(src));
 
             Response.SetCookie(orderCookies);
+
+            return true;
         }
 
         #region 事件代码
@@ -185,7 +258,11 @@
         {
             try
             {
-                UpdateDate();
+                // With an unreadable amount the user stays here and nothing is written.
+                if (!UpdateDate())
+                {
+                    return;
+                }
 
                 Guid guData = Guid.NewGuid();
 
@@ -221,7 +298,10 @@
 
         protected void btnPrevPage_Click(object sender, EventArgs e)
         {
-            UpdateDate();
+            if (!UpdateDate())
+            {
+                return;
+            }
 
             Response.Redirect(strPrevPage);
         }
